The icon next to the services path on the Melreza property page shows whether the path works, but it never says why. A greyed tick, a green tick and a red cross are the only feedback. When loading the sellers fails, the page shows a cross and throws the reason away. A cross on a malformed path looks the same as a cross on an unreachable service. Hovering the icon should explain its current state in plain words, including the failure reason, and on success how many sellers were loaded. That way users can fix the path without guessing.

The services path row carries a small picture box, pbServicesPathValidity, whose image is the page's only statement about the path. tbxServicesPath_TextChanged sets it to DisabledTick when the text is a well-formed absolute URI and to Cross otherwise. TestServicePathAsync sets it to Loader while it pings, then to Tick, and to Cross in its catch block. RefreshSellersAsync sets it to Tick after the sellers are bound and to Cross in a bare catch.

The weakness is that one image stands for several different situations. A Cross can mean the text is not a URI at all, that the ping from TestServicePathAsync failed, or that the ping or the seller request inside RefreshSellersAsync failed. Only the TestServicePathAsync path tells the user anything more, through a message box with ex.ToString(). RefreshSellersAsync runs when the seller list is set from stored settings, from either reload control, and after a successful test. Its catch swallows the exception completely, and the comment above the ping says as much: any failure only shows the cross icon. A user who opens the page against a service that is down sees a red cross and an empty, disabled seller combo, with no hint whether the URL, the network or the seller call is at fault.

I want the icon to explain itself on hover. Each place that changes the image should also record a short sentence describing that state. Failures include the reason, and a successful seller load reports how many sellers came back. The message box in TestServicePathAsync stays as it is, because that is an explicit user action and the full stack trace is useful there. The tooltip is the quiet, always-available explanation for everything else.

To keep image and text from drifting apart, I add one private helper, SetServicesPathStatus, that takes the image and the sentence, sets pbServicesPathValidity.Image and calls SetToolTip on the picture box. Every current assignment to the validity image goes through it: the two branches of the text-changed handler, the Loader, Tick and Cross in TestServicePathAsync, and the Tick and Cross in RefreshSellersAsync. I leave no direct assignment to that image outside InitializeComponent, so there is no path where the picture changes and the old text lingers.

The form already has a ToolTip, toolTipName, which the designer code attaches to tbxName. I could reuse it, but it is configured with IsBalloon and an Info icon. An information balloon is the wrong dress for "could not be reached" errors, and changing its style would change how the name hint looks. A second plain ToolTip, created in InitializeComponent with this.components as its container like the existing one, keeps the name hint untouched. The component container disposes it in Dispose. I give the picture box an initial tooltip right after its Name is set, so the icon says something even before any text change.

The exception text has to be short enough for a tooltip. In RefreshSellersAsync I change the bare catch to catch (Exception ex). That catches the same things in C#, since non-Exception throws are wrapped. I use ex.GetBaseException().Message, because service clients often wrap the real cause, and the innermost message is what tells the user something like a refused connection. TestServicePathAsync already catches Exception as ex, so the same expression works there. The message box keeps showing ex.ToString() unchanged.

For the seller count I use sellers.Length when sellers is not null and 0 otherwise. A null array would today bind a null DataSource and still show the Tick. Calling Length on it unguarded would throw inside the try and turn a success into a Cross, which is a behaviour change the task does not ask for. At the point of the call, sellers is definitely assigned, because it is set inside the using body that has just completed. The text is built with string.Format and CultureInfo.CurrentCulture, which the file already imports and uses for the timeout parsing.

Take typing "not a uri" into the path box as one example. Today the text-changed handler sees IsWellFormedUriString return false, shows Cross, disables both buttons and clears the seller combo, and hovering the cross shows nothing. After the change the same things happen, and hovering shows "The services path is not a well-formed absolute URI." Typing a well-formed absolute URI today gives the greyed tick with no text. Afterwards, the greyed tick also says the path is well formed but has not been contacted yet, and invites a click to test it. The click handler on the picture box already runs TestServicePathAsync, so that invitation is accurate.

The second example is a reachable service that returns three sellers. TestServicePathAsync sets Loader, pings, sets Tick, then awaits RefreshSellersAsync. That method pings again, fetches the array, binds it and sets Tick. Today the user ends with a green tick and no text. Afterwards, the icon reads "Contacting the services path..." during the ping, then "The services path answered." Once the sellers are bound it reads "The services path answered and returned 3 seller(s)." If the ping in TestServicePathAsync succeeds but GetSellersAsync fails, today the Tick from the test is silently replaced by a Cross. Afterwards the Cross carries "The sellers could not be loaded:" followed by the base message, which finally distinguishes this case from an unreachable path.

Some states deliberately leave the tooltip alone. When RefreshSellersAsync sees a malformed or empty path, it fetches nothing, and the comment there says the validity icon is left unchanged. The tooltip likewise keeps whatever the text-changed handler last wrote, which for a malformed path is already the right explanation. The pbReloadSellerStatus icon also shows Loader and reload during a refresh. I do not attach text to it, because it is a busy indicator for an action rather than a verdict on the path.

The enabling and disabling of buttons stays exactly as it is in every branch. So do the order of the ping and the seller request, the cursor handling and the clearing of the combo. The existing comments stay true, apart from the one that says a failure only shows the cross icon. I reword it to say that the reason now goes into the icon's tooltip. The greyed-tick comment in the text-changed handler gets a note that the tooltip spells out the state.

Nothing stored changes. GetControlValue and SetControlValue still produce and consume the same braced GUID and invariant timeout strings. The property control table maps the same six properties, and the constructor signature used by the property page that creates this view is untouched. The new field is private, so no other type can depend on it.

A test would build the view with a stub site, set tbxServicesPath.Text to a malformed string, and check that the tooltip on pbServicesPathValidity is the not-well-formed sentence. It would then set a well-formed URI and check the not-yet-contacted sentence. For the failure path, it would point the page at an address where nothing listens, run the seller refresh through SetControlValue on cbxSellerId, and check that the image is Cross and the tooltip starts with "The sellers could not be loaded:". A success case with a stub service returning a fixed array should pin the count in the text.

One more edge is re-entrancy. The tooltip is written only on the UI thread, from the same continuations that already set the image. Overlapping operations therefore end with the text of whichever finished last, exactly as the image does today, so the two can never disagree.

@@ -38,6 +38,7 @@
         private PictureBox pbReloadSellerStatus;
         private Button btnReloadSeller;
         private ToolTip toolTipName;
+        private ToolTip toolTipServicesPathValidity;
         private Panel pnlDeployTimeout;
 
         protected override PropertyPages.PropertyControlTable PropertyControlTable
@@ -79,16 +80,17 @@
 
         private void tbxServicesPath_TextChanged(object sender, EventArgs e)
         {
-            // The greyed tick marks the path as well-formed but not yet contacted.
+            // The greyed tick marks the path as well-formed but not yet contacted. The tooltip
+            // spells out the state.
             if (Uri.IsWellFormedUriString(this.tbxServicesPath.Text, UriKind.Absolute))
             {
-                this.pbServicesPathValidity.Image = Resources.DisabledTick;
+                this.SetServicesPathStatus(Resources.DisabledTick, "The services path is well formed but has not been contacted yet. Click to test it.");
                 this.btnReloadSeller.Enabled = true;
                 this.btnTestServicePath.Enabled = true;
             }
             else
             {
-                this.pbServicesPathValidity.Image = Resources.Cross;
+                this.SetServicesPathStatus(Resources.Cross, "The services path is not a well-formed absolute URI.");
                 this.btnReloadSeller.Enabled = false;
                 this.btnTestServicePath.Enabled = false;
             }
@@ -290,7 +292,8 @@
                     using (WebStoreContext context = new WebStoreContext(new WebStoreContextSettings(uri)))
                     {
                         // The ping runs first so that an unreachable service fails before the
-                        // sellers are requested. Any failure only shows the cross icon.
+                        // sellers are requested. Any failure shows the cross icon, with the reason
+                        // in its tooltip.
                         await ((WebStoreContext<ICatalogServiceClient>)context).HeartBeatClient.PingAsync();
                         sellers = await ((WebStoreContext<ICatalogServiceClient>)context).AdministrationClient.GetSellersAsync();
                         // Member names are taken from expressions, so renaming Seller.Code or
@@ -300,12 +303,12 @@
                         this.cbxSellerId.DataSource = sellers;
                         this.cbxSellerId.Enabled = true;
                     }
-                    this.pbServicesPathValidity.Image = Resources.Tick;
-                }
-            }
-            catch
-            {
-                this.pbServicesPathValidity.Image = Resources.Cross;
+                    this.SetServicesPathStatus(Resources.Tick, string.Format(CultureInfo.CurrentCulture, "The services path answered and returned {0} seller(s).", sellers == null ? 0 : sellers.Length));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.SetServicesPathStatus(Resources.Cross, string.Format(CultureInfo.CurrentCulture, "The sellers could not be loaded: {0}", ex.GetBaseException().Message));
             }
             finally
             {
@@ -329,12 +332,12 @@
                 this.pbReloadSellerStatus.Enabled = false;
                 this.pbServicesPathValidity.Enabled = false;
                 this.tbxServicesPath.Enabled = false;
-                this.pbServicesPathValidity.Image = Resources.Loader;
+                this.SetServicesPathStatus(Resources.Loader, "Contacting the services path...");
                 this.Cursor = Cursors.WaitCursor;
                 // The Uri constructor throws on malformed text, which lands in the catch below and
                 // shows a message box.
                 await DeploymentHandler.PingServicesPath(new Uri(this.tbxServicesPath.Text));
-                this.pbServicesPathValidity.Image = Resources.Tick;
+                this.SetServicesPathStatus(Resources.Tick, "The services path answered.");
                 await this.RefreshSellersAsync();
                 this.btnTestServicePath.Enabled = true;
                 this.pbReloadSellerStatus.Enabled = true;
@@ -345,7 +348,7 @@
                 // test succeeds.
                 this.btnReloadSeller.Enabled = false;
                 this.pbReloadSellerStatus.Enabled = false;
-                this.pbServicesPathValidity.Image = Resources.Cross;
+                this.SetServicesPathStatus(Resources.Cross, string.Format(CultureInfo.CurrentCulture, "The services path could not be reached: {0}", ex.GetBaseException().Message));
                 MessageBox.Show(ex.ToString(), "Invalid services path", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             finally
@@ -355,6 +358,14 @@
                 this.tbxServicesPath.Enabled = true;
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        private void SetServicesPathStatus(Image image, string status)
+        {
+            // The icon and its tooltip always change together, so hovering the icon explains the
+            // state it shows.
+            this.pbServicesPathValidity.Image = image;
+            this.toolTipServicesPathValidity.SetToolTip(this.pbServicesPathValidity, status);
         }
 
         protected override void Dispose(bool disposing)
@@ -385,6 +396,7 @@
             this.tbxName = new TextBox();
             this.lblName = new Label();
             this.toolTipName = new ToolTip(this.components);
+            this.toolTipServicesPathValidity = new ToolTip(this.components);
             this.pnlDeployTimeout = new Panel();
             ((ISupportInitialize)this.pbServicesPathValidity).BeginInit();
             this.pnlSellerId.SuspendLayout();
@@ -403,6 +415,7 @@
             this.pbServicesPathValidity.Image = Resources.DisabledTick;
             componentResourceManager.ApplyResources(this.pbServicesPathValidity, "pbServicesPathValidity");
             this.pbServicesPathValidity.Name = "pbServicesPathValidity";
+            this.toolTipServicesPathValidity.SetToolTip(this.pbServicesPathValidity, "The services path has not been tested yet.");
             this.pbServicesPathValidity.TabStop = false;
             this.pbServicesPathValidity.Click += new EventHandler(this.pbServicesPathValidity_Click);
             componentResourceManager.ApplyResources(this.lblDeployTimeout, "lblDeployTimeout");
